A combined property can only drop its contributions one source at a time. Whoever wants to return it to its sourceless state must know every source object, and listeners can be notified of intermediate values that nobody wanted. Make it possible to drop all sources' contributions in one step, with at most one change notification, and none when the effective value stays the same. Setting and clearing individual sources must behave as before.

The class merges values keyed by source object into one effective value, and the header comment describes two ways to alter the mix: SetValue and ClearValue. Each compares the effective value before and after its own change and raises Changed when the two differ. That is right for a single source, but a full reset has to be a series of ClearValue calls. The caller needs every key for that, and each call is its own before-and-after comparison, so the intermediate combinations leak out as events. Another thread can also set a value between two of those calls.

Opacity is one such property in this program, with double values. Suppose its combination multiplies the entries and gives 1 when there are none, which is probably close to what it does but needs checking. With two sources at 0.5 each, the effective value is 0.25. Clearing them one after the other raises Changed with 0.5 and then with 1, so a view could briefly show a half-faded state. With a single reset the old value is 0.25, the new value is 1, and Changed is raised once, with 1. If both sources hold 1, the value is 1 before and after, and nothing is raised.

I add a ClearAllValues method that follows the same pattern as its neighbours: take the lock, read the old value, empty the dictionary, mark the cache dirty, read the new value, then leave the lock and compare. A loop over ClearValue inside the class would spare the caller the keys but would still raise the intermediate events, so it misses the main point. Suppressing events with a flag during such a loop would add state for something that one comparison around the whole change already gives. I also don't want to assign some default as the new value, because only the subclass knows what an empty set of sources means; reading Value after the clear leaves that to it.

When there are no entries the method returns early, since the mix is already what a reset would produce. That return sits inside the lock, so the count is checked against a stable dictionary, and no event is raised. Raising Changed outside the lock matters here as much as for the other operations: a handler may set a new value straight away or wait on another thread, and it should not do so while the lock is held. A source that was dropped can simply set its value again later. The header comment names the operations that compare before and after, so it has to include the new one.

A test should use a small subclass with a known combination and pin down four things: two contributing sources give exactly one event carrying the empty-set value; sources whose combination equals the empty-set value give no event; a reset with no sources gives no event; and a source set after a reset counts alone, without remnants of earlier entries.

@@ -1,10 +1,10 @@
 /*
  * Combines values that several independent sources set, keyed by source object, into one effective
  * value that a subclass's ComputeValue derives from all current entries. The result is cached and
- * recomputed lazily after any set or clear marks it dirty. SetValue and ClearValue read the
- * effective value before and after their change under one lock, and raise Changed outside the lock
- * only when the two differ. Subclasses can also adjust each incoming value through ValidateValue
- * before it is stored.
+ * recomputed lazily after any set or clear marks it dirty. SetValue, ClearValue and ClearAllValues
+ * read the effective value before and after their change under one lock, and raise Changed outside
+ * the lock only when the two differ. Subclasses can also adjust each incoming value through
+ * ValidateValue before it is stored.
  */
 using System;
 using System.Collections;
@@ -96,6 +96,31 @@
                 OnChanged(FieldEventArgs.Create(newValue));
         }
 
+        /// <summary>
+        /// Drops the entries of all sources in one step, so that Changed is raised at most once and
+        /// never for a combination of only some of the sources.
+        /// </summary>
+        public void ClearAllValues()
+        {
+            T oldValue, newValue;
+            lock (_sourcesAndValues)
+            {
+                // Without entries there is nothing to drop, so the effective value cannot change.
+                if (_sourcesAndValues.Count == 0)
+                    return;
+
+                oldValue = this.Value;
+
+                _sourcesAndValues.Clear();
+                _isDirty = true;
+
+                // What an empty set of sources means is up to the subclass's ComputeValue.
+                newValue = this.Value;
+            }
+            if (!oldValue.Equals(newValue))
+                OnChanged(FieldEventArgs.Create(newValue));
+        }
+
         public T Value
         {
             get
